Typed commands need the field name of a control, but the screen printout labels each value with its game object's name, so the member to type has to be looked up in the source. Naming a component alone, such as `SettingsWindow[0]`, is rejected as a command. It should instead answer with the component's input fields, toggles, sliders, dropdowns and buttons, one per line, each under the address a command would use, with its current value or, for a button, whether it can be pressed. A component without any should say so plainly. Commands with a member and the screen printout must stay as they are.

The typed language has a gap between what it prints and what it accepts. The printout builds each line from the owner label, `go.name` and the value, so a language dropdown appears under the name of its game object. A command, however, wants the member: in the documented example that is `_languageDropdown`, a field name. Nothing guarantees that the two names resemble each other, so someone at the prompt can see the value and still not know how to change it.

The natural question to type is the bare label, `SettingsWindow[0]`. The `Command` expression demands a dot and a word after the closing bracket, so that line does not match at all. With `SettingsWindow[0]._languageDropdown Russian` the groups come out as the type, 0, the member and "Russian". The bare label is therefore free to carry a new meaning without taking any valid command away.

I make everything from the dot onward one optional group and keep the four capture groups in their order, so the type, index and argument are still read by the same numbers. `SettingsWindow[0]` then matches with group 3 unset, while `SettingsWindow[0].` with nothing after the dot still fails, as does `SettingsWindow[0] Russian`, because an argument is only allowed behind a member. An unset group yields an empty string from `Value`, so I turn it into null explicitly and branch on that.

An alternative is to print field names in the screen output itself. That changes text which the tests search with `Contains`, and a game object does not know which field of which component refers to it, so every line would need a reverse search. A separate keyword is another way, but it would need its own parsing, while the bare label already goes through the type lookup and the index check and gets the same answer when the index is too high.

The listing walks the component's type and then its base types, reading the fields declared at each level, because a private field of a base class is not returned by reflection on the derived type. If a derived class and a base both declare a field with the same name, only the first one met, the derived one, is listed; a set of seen names takes care of that. The name is recorded before the value is looked at, so a derived field that is no control still hides the base's control of that name, rather than advertising an address that leads elsewhere.

Some fields have to stay out. The backing field of an auto-property has a name beginning with `<`, which `\w+` can never match, so listing it would offer an address that cannot be typed. A control field that holds null is skipped too, since there is no value to show. Plain numbers, flags and label texts are also left out: the question is about controls, and a component may have many internal fields that would bury them.

The value formats already exist in the screen printout: an input field in square brackets, `(on)` or `(off)` for a toggle, the slider's number, and a dropdown's option text in angle brackets. I move those arms into one helper used by both outputs so they cannot drift apart. The printout keeps its arms for texts and images and falls through to the helper for the rest. These are distinct component types, so trying the controls last does not change which arm applies. A dropdown on Russian still prints `<Russian>` there, and the listing gives `SettingsWindow[0]._languageDropdown: <Russian>`.

Buttons need separate treatment. The printout has no arm for them, and adding one to the shared helper would put new lines on the screen output, so the listing handles them itself. Since a press is refused unless the button is active, enabled and interactable, it is useful to show that state: `(button)` when a press would go through, `(button, can't be pressed now)` otherwise. The condition moves into a small predicate that the press uses as well, with the refusal text untouched.

The call sits inside the existing `try`, so a failure while reading a control comes back as a "!" answer like any other. The lines are joined without a trailing break, because the console loop writes each answer with `WriteLine`. A component with no controls answers `no controls` after its address, without the "!", since the question was understood and answered. The address uses the type name as resolved and the index as typed, so it stays valid even when the instance is of a derived type.

A test should list a window with a dropdown and a button, set the dropdown through the listed address, and see the new option on a second listing. It should also disable the button and expect the other wording, list a component without controls, and check that a derived window shows a base class's private control once. Comparing the screen printout for an input field, a toggle, a slider and both dropdown kinds would pin the shared formats.

@@ -24,16 +24,17 @@
 {
     /// <summary>
     /// The user's typed lines: <c>Type[i].member value…</c> calls a method (a button's click) or sets a field's input
-    /// field, toggle, slider or dropdown (raising its change event); <c>screen</c> prints the texts of the active UI.
+    /// field, toggle, slider or dropdown (raising its change event); <c>Type[i]</c> alone lists the component's
+    /// controls and their values; <c>screen</c> prints the texts of the active UI.
     /// </summary>
     public static class TypedInput
     {
         /// <summary>
         /// For "SettingsWindow[0]._languageDropdown Russian" the groups are the type, the index 0,
         /// the member and the argument "Russian". The argument group is absent when nothing follows
-        /// the member.
+        /// the member, and both are absent for "SettingsWindow[0]" alone.
         /// </summary>
-        static readonly Regex Command = new Regex(@"^(\w+)\[(\d+)\]\.(\w+)(?:\s+(.*))?$");
+        static readonly Regex Command = new Regex(@"^(\w+)\[(\d+)\](?:\.(\w+)(?:\s+(.*))?)?$");
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>Runs one line; returns what it answers (an error starts with "!").</summary>
@@ -49,10 +50,11 @@
             // different component once windows open or close.
             if (index >= found.Count) return $"! {type.Name}[{index}] is not on the screen ({found.Count} found)";
             Component target = found[index];
-            string member = match.Groups[3].Value;
+            string member = match.Groups[3].Success ? match.Groups[3].Value : null;
             string argument = match.Groups[4].Success ? match.Groups[4].Value.Trim() : null;
             try
             {
+                if (member == null) return Controls(target, $"{type.Name}[{index}]");
                 return Apply(target, member, argument);
             }
             catch (TargetInvocationException e)
@@ -98,6 +100,47 @@
             // A Task result is not awaited: the reply only says the call started.
             return result is Task ? $"{member}: started" : $"{member}: done";
         }
+
+        /// <summary>
+        /// One line for each field that holds a control, under the address a command would use, with
+        /// its current value.
+        /// </summary>
+        static string Controls(Component target, string address)
+        {
+            var lines = new List<string>();
+            var seen = new HashSet<string>();
+            // Walks up the base types like Apply. Of fields with the same name only the most derived
+            // is listed, because that is the one a command reaches.
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo field in t.GetFields(Members | BindingFlags.DeclaredOnly))
+                {
+                    // An auto-property's backing field starts with "<" and can't be typed as a member.
+                    if (field.Name.StartsWith('<') || !seen.Add(field.Name)) continue;
+                    string value = field.GetValue(target) switch
+                    {
+                        Button button => CanPress(button) ? "(button)" : "(button, can't be pressed now)",
+                        Component c => ControlValue(c),
+                        _ => null
+                    };
+                    if (value != null) lines.Add($"{address}.{field.Name}: {value}");
+                }
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : $"{address}: no controls";
+        }
+
+        /// <summary>What a control holds, as Screen and Controls print it; null for any other component.</summary>
+        static string ControlValue(Component component) => component switch
+        {
+            TMP_InputField input => $"[{input.text}]",
+            Toggle toggle => toggle.isOn ? "(on)" : "(off)",
+            Slider slider => slider.value.ToString("0.##", CultureInfo.InvariantCulture),
+            TMP_Dropdown dropdown => dropdown.options.Count > 0 ? $"<{dropdown.options[dropdown.value].text}>" : "<>",
+            Dropdown dropdown => dropdown.options.Count > 0 ? $"<{dropdown.options[dropdown.value].text}>" : "<>",
+            _ => null
+        };
+
+        static bool CanPress(Button button) => button.isActiveAndEnabled && button.interactable;
 
         static string SetControl(object control, string member, string argument, Action<object> setField, Type fieldType)
         {
@@ -119,7 +162,7 @@
                 case Button button:
                     // A button is clicked only when it is active, enabled and interactable;
                     // otherwise the press is refused with an error.
-                    if (!button.isActiveAndEnabled || !button.interactable) return $"! {member} can't be pressed now";
+                    if (!CanPress(button)) return $"! {member} can't be pressed now";
                     button.onClick.Invoke();
                     return $"{member}: pressed";
                 default:
@@ -202,16 +245,11 @@
                 // pure red.
                 string value = c switch
                 {
-                    TMP_InputField input => $"[{input.text}]",
                     TMP_Text tmp when tmp.GetComponentInParent<TMP_InputField>() == null => tmp.text,
                     Text t => t.text,
-                    Toggle toggle => toggle.isOn ? "(on)" : "(off)",
-                    Slider slider => slider.value.ToString("0.##", CultureInfo.InvariantCulture),
-                    TMP_Dropdown dropdown => dropdown.options.Count > 0 ? $"<{dropdown.options[dropdown.value].text}>" : "<>",
-                    Dropdown dropdown => dropdown.options.Count > 0 ? $"<{dropdown.options[dropdown.value].text}>" : "<>",
                     Image image when image.sprite != null => $"<image {image.sprite.rect.width}x{image.sprite.rect.height}>",
                     Image image when image.color == Color.red => "<no image>",
-                    _ => null
+                    _ => ControlValue(c)
                 };
                 if (!string.IsNullOrEmpty(value)) text.AppendLine($"{owner} {go.name}: {value}");
             }
